Adding a button with ordering can give it an order index that another listed button already has, for example after an earlier button was removed. A newly ordered button should always rank after every listed one, so button order stays unambiguous. Plain successive adds must keep today's numbering.

Add with ordering sets OrderIndex to Count - 1 once the button is listed. That is right only while the buttons listed before it all carry values below that number. The count says how many buttons there are, not which order values are taken. The two drift apart as soon as a button other than the last leaves the list, which the standard CollectionBase allows through its public RemoveAt, or when a button comes in with withOrdering false and keeps an out-of-sequence OrderIndex it already had.

Take three buttons added with ordering, holding 0, 1 and 2. After RemoveAt(0) the remaining two hold 1 and 2, and the next ordered add computes 3 - 1 and hands out 2 a second time. Under the new lines the search starts at the count before the add, 2, sees that 2 is taken and gives 3. Likewise, if the only listed button was added without ordering and carries 5, the next ordered one gets 1 today and so ranks before it; it will get 6.

I could renumber the remaining buttons on removal instead, but that overwrites values that callers set on purpose by passing false, and it does nothing for the second case. Looking at the values actually in the list covers both and touches only the button being added. I keep the count as the lower bound, so the result is never smaller than today's: a fourth button after 0, 1 and 2 still gets 3, and several unordered buttons sharing a low value do not pull the next number down.

The value has to be worked out before List.Add, otherwise a button that is added again would have its own stale OrderIndex counted. The assignment itself stays after List.Add, so the insert hooks run at the same point as before. Gaps left by a removal remain, which is harmless if OrderIndex is only compared, as is probably the case; any code that uses it as a list position still has to be checked. The navigation bar adds through the one-argument Add, which probably asks for ordering, so it should benefit without changes. Tests should pin plain successive adds, an add after removing the first button, an add after an unordered button with a high value, and re-adding a removed button.

@@ -62,12 +62,27 @@
 			// The button takes the collection's parent before it is listed, so the insert hooks
 			// already see it attached.
 			button.Parent = this.m_Parent;
+			// The next order index is read before the button is listed, so that a value the button
+			// still carries from earlier does not count.
+			int NextIndex = this.GetNextOrderIndex();
 			this.List.Add(button);
-			// With ordering, OrderIndex is the button's position at the end of the list, e.g. the
-			// third button added gets 2.
+			// With ordering, the button ranks after all others, e.g. the third button added gets 2,
+			// or more if a listed button already holds 2 or above.
 			if (withOrdering)
-				button.OrderIndex = this.Count - 1;
+				button.OrderIndex = NextIndex;
 			return button;	
+		}
+		
+		/// <summary>
+		/// Order index that ranks a new button after every listed one
+		/// </summary>
+		private int GetNextOrderIndex() {
+			int Next = this.Count;
+			foreach (UINavigationBarButton Button in this) {
+				if (Button.OrderIndex >= Next)
+					Next = Button.OrderIndex + 1;
+			}
+			return Next;
 		}
 		
 		/// <summary>
